A PDF/A verifier runs its checks in named stages, but once it is constructed nobody can ask it what those stages are. An application that wants to show the verification plan before a run, or label progress by stage, has to hard-code names and checks that can drift from what the verifier really does. Let callers read the stage names in order through VerificationStageNames, and get the checks of one stage by its index through GetVerificationStageCommands, including the document checks placed ahead of the first stage. Callers must not be able to alter the verifier this way, and verification itself must stay as it is.

The constructor already has everything a caller would want to know. By the time it reaches the stage count test, stagesName holds the name of each stage and stagesCommands holds the matching array of command infos. Both are used to build processing trees that go into _commands, and after that neither is kept in any form a caller can reach. The need is simply to hold on to this information and offer it read-only.

The first stage needs care. Its own commands are not what actually runs: firstStageCommands begins with document triggers such as PdfTriggers.DocumentIsChanged and PdfTriggers.XrefTableCorrupt, and only then takes the contents of stagesCommands[0]. Today the combined array exists only as an argument to CreateProcessingTree. If I merely kept stagesCommands as it stands, the first stage would be reported without those triggers, which is a quiet lie about the plan. So I write the combined array back into stagesCommands[0] and build the tree from that element. The tree receives the same commands in the same order as before.

One alternative is to have callers ask the derived class again through GetVerificationCommands. I don't like it: that would probably build fresh infos on each call, it would miss the triggers put in front of the first stage, and the caller would have to repeat the walk over indices. Another is to read the stages back out of _commands, but those are processing commands rather than the infos they were made from, and I would be relying on how the trees expose their contents. Keeping the two lists the constructor has already filled is the smaller step and cannot disagree with what was built.

I set both fields just before the stage count test rather than inside it. A verifier whose first stage is absent then reports an empty collection of names instead of null. It also means the names are in place when CreateProcessingTree is called, which matters because that method belongs to the derived class, and PdfA1bVerifier and PdfA2bVerifier both override it. While the stages are still being requested the fields are not set yet, so I say in the property remarks that it should not be read at that point.

Protection from outside changes takes two forms. The names go out through AsReadOnly, so a caller gets a collection with no way to add or replace entries. The commands go out as a clone of the stored array, because CreateProcessingTree was given the stored one and may well hold on to it. The clone is shallow, so the command infos themselves are the same objects; that is enough to keep the stage's composition safe, and copying the infos would go beyond the request.

Take a verifier with stage 0 named "Structure" holding commands A and B, and stage 1 named "Fonts" holding C. Under the present lines it yields two trees and no way to list the stages. Under the new lines it yields the same two trees, VerificationStageNames gives "Structure" then "Fonts", GetVerificationStageCommands(0) gives the document triggers followed by A and B, and GetVerificationStageCommands(1) gives just C. Asking for index 2 or -1 throws ArgumentOutOfRangeException from the list indexer, which is the right signal, so I document it instead of writing a separate check.

I mark the new property as not browsable. A verifier may be shown in a property grid, and a collection row there would alter existing screens for no benefit; code that wants the names reads them directly. Nothing becomes abstract, so the existing derived verifiers need no work, and the one new import is for ReadOnlyCollection.

A test should pin down that the names come in index order, that the first stage's array starts with the document triggers and ends with the stage's own commands, and that a later stage's array has no such triggers. It should also overwrite an element of a returned array and check that a second call still gives the original, and cover a verifier with no stages, where the names are empty and index 0 throws.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using App.Text;
@@ -44,6 +45,11 @@
                 stageIndex++;
             }
             
+            // The stages are kept so that callers can see what this verifier checks. They are set
+            // before the trees are built, and are empty if there are no stages.
+            _stageNames = stagesName.AsReadOnly();
+            _stageCommands = stagesCommands;
+
             // If stage 0 already returns null, no stages are added and the triggers below are
             // never added either.
             if (stagesCommands.Count > 0)
@@ -56,7 +62,9 @@
                 firstStageCommands.Add(PdfTriggers.DocumentIsChanged);
                 firstStageCommands.Add(PdfTriggers.XrefTableCorrupt);
                 firstStageCommands.AddRange(stagesCommands[0]);
-                _commands.Add(CreateProcessingTree(stagesName[0], firstStageCommands.ToArray()));
+                // The kept stage must include the added triggers, because they run as part of it.
+                stagesCommands[0] = firstStageCommands.ToArray();
+                _commands.Add(CreateProcessingTree(stagesName[0], stagesCommands[0]));
                 
                 // The remaining stages keep the order of their indices and get no extra triggers.
                 for (stageIndex = 1; stageIndex < stagesCommands.Count; stageIndex++)
@@ -83,6 +91,25 @@
 
         List<IProcessingCommand<PdfDocument>> _commands;
 
+        List<IProcessingCommandInfo[]> _stageCommands;
+
+        ReadOnlyCollection<string> _stageNames;
+        /// <summary>
+        /// Gets the names of verification stages, in the order in which the stages are executed.
+        /// </summary>
+        /// <remarks>
+        /// The value is not set while the verifier is still requesting its stages,
+        /// so it must not be used when verification commands are being created.
+        /// </remarks>
+        [Browsable(false)]
+        public ReadOnlyCollection<string> VerificationStageNames
+        {
+            get
+            {
+                return _stageNames;
+            }
+        }
+
         string _pdfAFormat;
         /// <summary>
         /// Gets the PDF/A format of this verifier.
@@ -102,6 +129,23 @@
 
 
         #region METHODS
+
+        /// <summary>
+        /// Returns information about commands, which are executed in the specified verification stage.
+        /// </summary>
+        /// <param name="stageIndex">Index of stage in <see cref="VerificationStageNames"/>.</param>
+        /// <returns>
+        /// A new array with the commands of the stage, including the document triggers
+        /// that are placed before the commands of the first stage.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if there is no stage with the specified index.
+        /// </exception>
+        public IProcessingCommandInfo[] GetVerificationStageCommands(int stageIndex)
+        {
+            // The processing tree was created from the kept array, so only a copy is given out.
+            return (IProcessingCommandInfo[])_stageCommands[stageIndex].Clone();
+        }
 
         /// <summary>
         /// Returns verification commands, used by verifier.
